The auto-insert row template selector throws as soon as any resource key it builds from a record's insert mode is missing. A view that does not define, say, the standalone hyperlink template crashes while templating a row instead of showing it plainly. The `Owner` property can be set but is never used, so a view cannot hand the selector its own resources to search. Template selection should search the container first and then the owner control. It should fall back to the plain "AutoInsertTemplate" for any key it cannot find, so rows still render.

Today `SelectTemplate` casts the container to `FrameworkElement`, returns null if that fails, and otherwise calls `element.FindResource` with a key chosen from the record's `InsertMode`. `FindResource` walks up the element tree and then the application resources, and it throws when the key is absent. The comment above the final return says so: every built key must exist in XAML. That is a hard coupling. Three other keys plus the computed "AutoInsertStandalone" + "Hyperlink"/"Comment" pair all have to be defined wherever the selector is used, and one omission breaks row generation for the whole list. The `Owner` property looks like it was meant to help with resource lookup, but nothing reads it.

Take an `InsertStandalone` record whose `DestinationRecord.WPType` is `WorkpaperType.Link`, in a view whose resources lack "AutoInsertStandaloneHyperlink". Today `FindResource("AutoInsertStandaloneHyperlink")` throws. After the change, the lookup misses on the container and on `Owner`, then falls back to "AutoInsertTemplate", and the row renders with the default template. The other example is a non-`FrameworkElement` container with `Owner` set to the hosting control. Today the selector returns null. After the change, `Owner` stands in as the element, and for, say, a `RolloverIntoExistingSheet` record it returns the "AutoInsertLink" template from the owner's resources.

I put all lookups behind one private method, `ResolveTemplate`, instead of wrapping each `FindResource` call in its own try/catch. The switch already repeats the same `FindResource(...) as DataTemplate` shape five times, so one resolver keeps each case down to its key. `TryFindResource` avoids using exceptions for the expected miss. The resolver tries the element, then `Owner` if it is set and is not the element itself. If the key is not the default, it then retries with `DefaultTemplateKey`. I add that constant because "AutoInsertTemplate" is used both as the base for the roll-over key and as the fallback.

One thing I want to keep is that a missing default template still fails loudly. If even "AutoInsertTemplate" cannot be found on the element or the owner, the resolver ends by calling `element.FindResource(DefaultTemplateKey)`. That raises the same exception as today's final line. A broken setup stays visible, and only a missing specialised template is forgiven. The recursion has a single level. A non-default key recurses once with the default key, and the default key never recurses.

There is one edge case in the type check. If a key resolves to something that is not a `DataTemplate`, today's `as` cast yields null and the selector returns null. With the new code, a non-template hit on a specific key counts as a miss and falls through to the default. For the default key itself, the final `FindResource` call finds the same non-template object, and the cast returns null exactly as before. The side effect on `CanDownloadTemplate` and `DownloadTemplate` is untouched. It still runs only when there is an element to search with. That now also includes the case where only `Owner` is available, which matches when a template actually gets chosen. Records whose mode falls outside the switch, and items that are not `AutoInsertRecord`, still end at the default key.

I need to update comments that would otherwise become false: the file header, the null-element comment, and the comment claiming every key must exist in XAML. I also add a short comment on `Owner` describing its role. No public name changes. `Owner` keeps its type and setter, so XAML that sets it, or that leaves it unset, behaves as before whenever every key exists.

Tests should pin down several cases. A missing standalone or link key yields the default template rather than an exception. A key defined only on `Owner` is found when the container lacks it. A null or non-`FrameworkElement` container with no `Owner` still returns null. A missing "AutoInsertTemplate" still throws. A roll-over `InsertSheetFromTemplate` record still gets "AutoInsertTemplateRollOver" when that key exists.

@@ -1,7 +1,8 @@
 /*
  * Chooses the WPF data template for each auto-insert row by looking up a resource key built from
  * the record's insert mode; an item that is not an AutoInsertRecord, or has an unlisted mode, gets
- * "AutoInsertTemplate".
+ * "AutoInsertTemplate". A key that cannot be found from the container or from Owner also falls
+ * back to "AutoInsertTemplate".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +13,18 @@
 {
     public class RecordTemplateSelector : DataTemplateSelector
     {
+        private const string DefaultTemplateKey = "AutoInsertTemplate";
+
+        // Optional control whose resources are searched when the container cannot resolve a key,
+        // and which stands in for the container when that is not a FrameworkElement.
         public Control Owner { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var element = container as FrameworkElement;
+            var element = container as FrameworkElement ?? Owner;
             if (element == null)
             {
-                // Without a FrameworkElement there is nothing to call FindResource on, so no
-                // template is chosen.
+                // Without a FrameworkElement or an Owner there is nothing to search for
+                // resources, so no template is chosen.
                 return null;
             }
             var wpType = string.Empty;
@@ -40,23 +45,42 @@
                         // Gives "AutoInsertStandaloneHyperlink" for link workpapers and
                         // "AutoInsertStandaloneComment" for every other type.
                         wpType = record.DestinationRecord.WPType == WorkpaperType.Link ? "Hyperlink" : "Comment";
-                        return element.FindResource("AutoInsertStandalone" + wpType) as DataTemplate;
+                        return ResolveTemplate(element, "AutoInsertStandalone" + wpType);
                     case AutoInsertMode.CopySheetFromPriorYear:
-                        return element.FindResource("AutoInsertTemplateRollOver") as DataTemplate;
+                        return ResolveTemplate(element, "AutoInsertTemplateRollOver");
                     case AutoInsertMode.InsertSheetFromTemplate:
                         // A roll-over record gets "AutoInsertTemplateRollOver", the same template
                         // as CopySheetFromPriorYear; any other record gets "AutoInsertTemplate".
                         wpType = record.IsRollOver ? "RollOver" : string.Empty;
-                        return element.FindResource("AutoInsertTemplate" + wpType) as DataTemplate;
+                        return ResolveTemplate(element, DefaultTemplateKey + wpType);
 
                     case AutoInsertMode.RolloverIntoExistingSheet:
-                        return element.FindResource("AutoInsertLink") as DataTemplate;
+                        return ResolveTemplate(element, "AutoInsertLink");
                 }
             }
 
-            // FindResource searches up the element tree and then application resources, and throws
-            // if a key is not found, so every key built above must exist in XAML.
-            return element.FindResource("AutoInsertTemplate") as DataTemplate;
+            return ResolveTemplate(element, DefaultTemplateKey);
+        }
+
+        // Searches up the element tree and application resources from the element, then from
+        // Owner. A key found nowhere falls back to the default template; if that is missing too,
+        // FindResource is called so that the missing default still throws.
+        private DataTemplate ResolveTemplate(FrameworkElement element, string key)
+        {
+            var template = element.TryFindResource(key) as DataTemplate;
+            if (template == null && Owner != null && !ReferenceEquals(Owner, element))
+            {
+                template = Owner.TryFindResource(key) as DataTemplate;
+            }
+            if (template != null)
+            {
+                return template;
+            }
+            if (key != DefaultTemplateKey)
+            {
+                return ResolveTemplate(element, DefaultTemplateKey);
+            }
+            return element.FindResource(DefaultTemplateKey) as DataTemplate;
         }
     }
 }
